When the edit-offset combo box is registered again with the pull tool while its list is empty, the tool listens to it twice, so one picked or typed value is applied to the handle more than once. Each commit should be handled exactly once, however often the box is registered.

`editOffsetCommand_ComponentAdded` uses `comboBoxItem.Items.Count == 0` as its sign that a combo is new. An empty list does not prove that. The commit handler calls `Items.Clear()` on the same box, and if `editOffsetValues` is empty, `AddRange` leaves the count at 0 from the start. In both cases a later call for the same combo passes the check and subscribes `SelectionChangeCommitted` and `KeyPress` again. It also adds another anonymous `Disposed` delegate. Such a call is probable, because `InitializeUICommands(value)` takes a variable argument, so the commands are probably bound and unbound as the tool changes state.

Suppose the box is registered, a commit empties it, and it is registered again. The user then types 10 and presses Enter. Under the present lines `KeyPress` has two subscriptions, so the commit handler runs twice with the text "10" and probably edits the handle twice. Under the new lines the second registration first detaches the earlier listeners, so the handler runs once. A first registration behaves as it does now, because removing a delegate that is not subscribed has no effect.

I keep the empty-list condition, because it still prevents duplicate items. Dropping it would also let this tool attach to combos that something else has already filled, which is a wider change. A flag or a set of known combos would be more state to clean up, whereas detaching before attaching needs none. The anonymous `Disposed` delegate cannot be unsubscribed by a later call, so the cleanup moves into a named method that removes all three subscriptions. That method serves both as the `Disposed` handler and as the step before subscribing.

A test should register one combo, commit a value, register the combo again, commit another value, and expect one `OnEdited` call for that second commit. It should also cover registering twice with an empty `editOffsetValues`, and check that no listener remains after the combo is disposed.

@@ -137,19 +137,28 @@
 		}
 		if (e.Component is ComboBoxItem comboBoxItem && comboBoxItem.Items.Count == 0)
 		{
-			// Fills the list from editOffsetValues, which holds the values accepted so far. The
-			// Disposed handler removes both listeners again, so a disposed combo box no longer
-			// calls into this tool.
+			// Fills the list from editOffsetValues, which holds the values accepted so far. An
+			// empty list does not mean that the combo is new, so listeners left by an earlier call
+			// are detached first. Otherwise one commit would be handled several times.
 			comboBoxItem.Items.AddRange(editOffsetValues.ToArray());
 			ComboBoxEx comboBoxEx = comboBoxItem.ComboBoxEx;
+			DetachEditOffsetListeners(comboBoxEx, EventArgs.Empty);
 			((ComboBox)comboBoxEx).SelectionChangeCommitted += editOffsetComboBoxEx_SelectionChangeCommitted;
 			((Control)comboBoxEx).KeyPress += new KeyPressEventHandler(editOffsetComboBoxEx_KeyPress);
-			((System.ComponentModel.Component)comboBoxEx).Disposed += delegate
-			{
-				((ComboBox)comboBoxEx).SelectionChangeCommitted -= editOffsetComboBoxEx_SelectionChangeCommitted;
-				((Control)comboBoxEx).KeyPress -= new KeyPressEventHandler(editOffsetComboBoxEx_KeyPress);
-			};
-		}
+			((System.ComponentModel.Component)comboBoxEx).Disposed += DetachEditOffsetListeners;
+		}
+	}
+
+	/// <summary>
+	/// Removes every listener that editOffsetCommand_ComponentAdded attaches. It also handles
+	/// Disposed, so a disposed combo box no longer calls into this tool.
+	/// </summary>
+	private void DetachEditOffsetListeners(object sender, EventArgs e)
+	{
+		ComboBoxEx comboBoxEx = (ComboBoxEx)sender;
+		((ComboBox)comboBoxEx).SelectionChangeCommitted -= editOffsetComboBoxEx_SelectionChangeCommitted;
+		((Control)comboBoxEx).KeyPress -= new KeyPressEventHandler(editOffsetComboBoxEx_KeyPress);
+		((System.ComponentModel.Component)comboBoxEx).Disposed -= DetachEditOffsetListeners;
 	}
 
 	/// <summary>
@@ -232,6 +241,8 @@
 			{
 				text = ((Control)comboBoxEx).Text;
 			}
+			// The listeners stay attached here, although editOffsetCommand_ComponentAdded accepts
+			// the combo again once its list is empty.
 			((ComboBox)comboBoxEx).Items.Clear();
 			// Two-slot buffer that PullAsymChamferMiniToolbar.GetValues fills. It is passed to
 			// OnEdited only when hasTangentLength comes back true.
